Two formatters in the display-string helper repeat their whole concatenation just to insert one optional segment. ComposeOptionalTag has two near-identical returns that differ only by the STATO part, and FormatOffsetLabel has two that differ only by filiale. Each repeated separator and table index must be kept in step by hand. Each method should build its string once, and every output must stay exactly as it is today.

ComposeOptionalTag branches on STATO. The zero branch returns DO, azione, the upper-cased char_ and TESTO_, with entry 63460 between each pair. The non-zero branch returns the same chain, but with entry 63482 and STATO placed straight after DO. FormatOffsetLabel has the same shape. When StringChecks.HasValue accepts filiale, it returns the offset year, separator 63348, filiale, separator 63348 and numero. Otherwise it returns the offset year, separator 63348 and numero, and it repeats the whole expression that subtracts StateCodes.ToIndex(256) and formats with 63345. In both methods most of each return is copied from the other. If one copy gets a wrong index or a changed separator and the other does not, the optional segment would quietly change more than its own part of the output.

My fix is to build the optional piece first, as an empty string or as the segment together with its separator. Then there is one return that splices it in. For ComposeOptionalTag the piece is entry 63482 followed by STATO, placed between DO and the first 63460. For FormatOffsetLabel the piece is filiale followed by 63348, placed after the first 63348 and before numero. The local names are Stato_ and Filiale_, to match the trailing-underscore locals the file already uses, such as Testo_ and TESTO_. I could use a ternary inside the return, but the conditional composers above already use the same pattern of a local suffix filled under an if. That keeps the file consistent and keeps the return readable.

The output has to stay byte for byte the same. FormatOffsetLabel feeds the Udm barcode and the row labels in the transfer screens, and one of those strings is assigned to Barcode, so any change in the text would break matching. Here is the check with symbolic separators. Take DO=7, azione=2, char_="b" and STATO=0. Today the result is "7", sep63460, "2", sep63460, "B", sep63460, TESTO_. Afterwards Stato_ is empty, so the result is the same chain. With STATO=5, today gives "7", sep63482, "5", sep63460, "2"… and the new single return gives exactly "7" + (sep63482 + "5") + sep63460 + "2"…, which is the same. For FormatOffsetLabel with filiale="X", the result is year, sep63348, "X", sep63348 and numero in both versions. With an empty filiale both give year, sep63348 and numero. filiale is still appended as given, not upper-cased, as before.

The order of side effects hardly changes. StringChecks.HasValue still runs before the year is computed. STATO is only read. The table lookups happen in a slightly different order, but Lookup is probably a pure read, so that makes no difference. The comments that explain the four- and five-segment shapes and the two-segment fallback stay true. I reword them a little so they describe the spliced piece instead of two separate returns.

A test should pin both methods for the zero and non-zero STATO cases, and for an accepted and a rejected filiale. It should compare against the strings the current code produces, so that the new single return is shown to reproduce them exactly.

@@ -240,23 +240,15 @@
 
         // A zero STATO gives four segments. A non-zero STATO is inserted after DO behind its own
         // separator, which gives five segments.
-        if (STATO == 0)
-        {
-            return
-                  DO.ToString() + StringTable.Lookup(63460) +
-                  azione.ToString() + StringTable.Lookup(63460) +
-                 char_.ToUpper() + StringTable.Lookup(63460) + TESTO_;
-        }
-        else
-        {
-            return
-                  DO.ToString() +
-                  StringTable.Lookup(63482) +
-                  STATO.ToString() + StringTable.Lookup(63460) +
-                  azione.ToString() + StringTable.Lookup(63460) +
-                 char_.ToUpper() + StringTable.Lookup(63460) +
-                 TESTO_;
-        }
+        string Stato_ = "";
+
+        if (STATO != 0)
+            Stato_ = StringTable.Lookup(63482) + STATO.ToString();
+
+        return
+              DO.ToString() + Stato_ + StringTable.Lookup(63460) +
+              azione.ToString() + StringTable.Lookup(63460) +
+             char_.ToUpper() + StringTable.Lookup(63460) + TESTO_;
     }
 
     /// <summary>
@@ -302,17 +294,16 @@
         if (anno == 0)
             return "";
 
-        // filiale sits between the offset year and numero only when StringChecks.HasValue accepts it.
-        // Otherwise the label has two segments.
+        // filiale and its separator sit between the offset year and numero only when
+        // StringChecks.HasValue accepts it. Otherwise the label has two segments.
+        string Filiale_ = "";
+
         if (StringChecks.HasValue(filiale))
-            return
-                (anno - StateCodes.ToIndex(256)).ToString(StringTable.Lookup(63345)) + StringTable.Lookup(63348) +
-                 filiale +
-                 StringTable.Lookup(63348) + numero.ToString();
-
-        return
-             (anno - StateCodes.ToIndex(256)).ToString(StringTable.Lookup(63345)) + StringTable.Lookup(63348)
-             + numero.ToString();
+            Filiale_ = filiale + StringTable.Lookup(63348);
+
+        return
+             (anno - StateCodes.ToIndex(256)).ToString(StringTable.Lookup(63345)) + StringTable.Lookup(63348) +
+             Filiale_ + numero.ToString();
     }
 
     public static string JoinWithSeparatorIfPresent(string magazzino, string testo, string campo)
